Banner lamps switch on and off in a single frame when day turns to night and back. Each bulb jumps from dark to full brightness at dusk and cuts to black at dawn, which looks abrupt next to the gradual change in ambient light. I'd like an optional fade, set in seconds, over which light intensity and emissive glow ramp between off and the configured night level. Existing lamps must keep today's instant switch unless a fade is asked for. Registration code should be able to set the fade when it attaches the controller to a prefab.

Today `Update` reads `EnvMan.IsNight()`, compares it with `lastNightState`, and only on a flip calls `ApplyState` with either `NightIntensity` or `0f`. `ApplyState` writes the light colour, the raw intensity and the emission colour in one go, so a flip takes effect completely in the frame it is noticed. The per-frame loops after it then reassert state: at night they keep lights enabled and set to pixel lights, and by day they zero the intensity, disable the light and black out `_EmissionColor` every frame. Nothing anywhere holds an in-between value, which is why the transition is a hard snap.

I want a blend value between 0 (day, fully off) and 1 (night, fully lit). Each frame it moves toward its target by `Time.deltaTime / FadeDuration`. Intensity and emission are then written in proportion to it. `Mathf.MoveTowards` fits this well. It never overshoots, it lands exactly on the target, and a long frame simply finishes the fade instead of going past it. Because it lands exactly, comparing `nightBlend != target` with plain inequality is safe.

For the scaling, I reuse `ApplyState` with `NightIntensity * nightBlend` rather than writing a second colour path. The brightness normalization inside it depends only on `NightColor`, so the ratio is the same at every step of the fade. The emission is `NightColor * adjustedIntensity * NightEmissionMultiplier`, which makes it linear in the blend, and that is what a fade should look like. At blend 0 the intensity passed in is `0f`. The normalization branch is skipped because its guard is `intensity > 0f`, and the emission comes out as `NightColor * 0`, which is black. A small `ApplyBlend` wraps this call. It records what it wrote, and it enables the lights only while the blend is above zero, so a faded-out lamp does not keep a zero-intensity pixel light switched on.

Keeping today's behaviour exact matters more than anything else. `FadeDuration` defaults to `0f`, and with zero the code takes the same instant path as before. It goes through `ApplyState(isNight ? NightIntensity : 0f)`, guarded by a flip of `lastNightState`. `nightBlend` starts at 0 and `lastNightState` starts false, so a lamp that spawns in daytime still gets no `ApplyState` call until the first night, just as the old comment says. I extend the guard with `|| nightBlend != target` for one case only. If someone sets `FadeDuration` back to zero in the middle of a fade, `lastNightState` has already been updated by the fade path, so the flip test alone would leave the lamp stuck at a partial brightness. The per-frame night code only recovers an intensity that is `<= 0f`, so it would not fix that either. With the extra condition the instant path snaps the lamp to the proper end state on the next frame. In the plain instant case, `nightBlend` always equals the target after a flip, so the extra condition never adds a call.

The fade path has to stop the per-frame loops from undoing its work while a fade is running. The daytime branch zeroes intensity, disables the light and writes black emission every frame, so a fade-out would be cut to nothing on its first frame. While the blend has not yet reached its target, the fade path therefore returns right after writing the blended values. On the frame the blend arrives, it falls through. From then on the lamp is in exactly the state the instant path would produce, and the existing per-frame reassertion keeps it there. I prefer this to rewriting the loops for fractional states. It leaves all of the settled-state handling as it is now and confines the new behaviour to the transition.

Writing to materials every frame for no reason is a waste, so the fade path only acts when the blend still has to move or when it differs from what was last written. `appliedBlend` tracks the last written value and starts at `-1f`. That forces one write on the first fade frame even for a lamp that starts in daytime with the blend already at its target. The instant path sets `appliedBlend = target` as well. Switching from instant mode to a fade while settled then triggers no redundant write. Switching in the other direction mid-fade is covered by the extended guard.

`lastNightState` is updated unconditionally in the fade path. If the fade is later turned off, the instant path then compares against the real current state and does not see a flip that has already been handled.

A worked example: `NightIntensity` is 2.5, `NightEmissionMultiplier` is 3, `NightColor` is the default (equal to `ReferenceColor`, so the ratio is 1), and the frame time is 0.02 s. Today, on the night flip, every light jumps straight to intensity 2.5 and the emission to `NightColor * 7.5`. With `FadeDuration = 2`, each frame moves the blend by 0.01. After 50 frames it is 0.5: the light intensity is 1.25 and the emission is `NightColor * 3.75`. After 100 frames it reaches 1, and from there the values match today's. At dawn the same happens in reverse, and the lights are disabled on the frame the blend reaches 0.

For a white `NightColor`, the normalization ratio is clamped to 0.5. Mid-fade at blend 0.5 the light intensity is still 1.25, because lights get the raw value, while the emission is `white * 0.625 * 3`. That is the same proportion of the full-night emission as the light has of its full intensity, so colour and glow stay in step.

One behavioural note for fade mode: a lamp that spawns at night fades in from dark instead of appearing lit, because the blend starts at 0. I think that is acceptable and even looks better when a player places a lamp. It only happens when a fade is configured, and with the default of zero a night spawn still snaps on through the flip as before.

`AttachTo` gains a trailing optional `fadeDuration = 0f` parameter that is copied onto the controller. The registration code calls it with the existing positional arguments. A trailing optional parameter keeps that call compiling and producing the same controller, so the checks on `BulbObjectNames` and on wall banners having no controller still hold. The early return when a controller already exists is unchanged. I also update the class summary, the comment above the flip test (it now explains why the extended condition exists and which fields start at day) and the `AttachTo` summary, so none of them describe the old behaviour.

A test should pin down that `AttachTo` without the new argument leaves `FadeDuration` at zero, and that passing a value stores it. Beyond that, the interesting checks are in play mode: with a positive fade, halfway through the blend each light's intensity should be half of `NightIntensity`; with zero fade, a single flip should produce full intensity in one frame.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the point lights and emissive materials of the named bulb children, turning them on
-    /// at night and off by day in NightColor.
+    /// at night and off by day in NightColor. With FadeDuration above zero they ramp between the
+    /// two states over that many seconds instead of switching in a single frame.
     /// </summary>
     public class BannerLampController : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         public float NightEmissionMultiplier = 3f; // shader emission boost
         public bool NormalizePerceivedBrightness = true; // auto-compensates bright vs dark colors
 
+        /// <summary>
+        /// Seconds taken to fade between day and night. Zero (the default) switches in a single
+        /// frame.
+        /// </summary>
+        public float FadeDuration = 0f;
+
         private readonly List<Light> lights = new List<Light>();
         private readonly List<Material> materials = new List<Material>();
 
@@ -35,6 +42,11 @@
 
         private bool lastNightState = false;
         private bool initialized = false;
+
+        // 0 = fully off (day), 1 = fully lit (night); moves gradually only while FadeDuration > 0.
+        private float nightBlend = 0f;
+        // Blend last written to lights and materials; -1 forces the first fade frame to write.
+        private float appliedBlend = -1f;
 
         private void Awake()
         {
@@ -95,12 +107,29 @@
             if (!initialized || EnvMan.instance == null) return;
 
             bool isNight = EnvMan.IsNight();
-            // Colour and emission are written only when day/night flips. lastNightState starts
-            // false, so a lamp that spawns in daytime gets no ApplyState call until the first
-            // night.
-            if (isNight != lastNightState)
+            float target = isNight ? 1f : 0f;
+
+            if (FadeDuration > 0f)
             {
                 lastNightState = isNight;
+                if (nightBlend != target || appliedBlend != nightBlend)
+                {
+                    nightBlend = Mathf.MoveTowards(nightBlend, target, Time.deltaTime / FadeDuration);
+                    ApplyBlend();
+                    // Mid-fade the blended values stand; the per-frame loops below would
+                    // otherwise black out a fading-out lamp at once.
+                    if (nightBlend != target) return;
+                }
+            }
+            // Without a fade, colour and emission are written only when day/night flips, or when a
+            // fade was cut short by setting FadeDuration to zero. lastNightState and nightBlend
+            // start at day, so a lamp that spawns in daytime gets no ApplyState call until the
+            // first night.
+            else if (isNight != lastNightState || nightBlend != target)
+            {
+                lastNightState = isNight;
+                nightBlend = target;
+                appliedBlend = target;
                 float intensity = isNight ? NightIntensity : 0f;
                 ApplyState(intensity);
             }
@@ -145,6 +174,22 @@
                     // emission colour.
                     m.SetColor("_EmissionColor", Color.black);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current nightBlend: light intensity and emission scale linearly with it, and
+        /// lights are switched off only once the blend reaches zero.
+        /// </summary>
+        private void ApplyBlend()
+        {
+            appliedBlend = nightBlend;
+            ApplyState(NightIntensity * nightBlend);
+
+            foreach (Light l in lights)
+            {
+                if (l == null) continue;
+                l.enabled = nightBlend > 0f;
             }
         }
 
@@ -200,9 +245,9 @@
 
         /// <summary>
         /// Does nothing if the prefab already has a controller, so calling it twice never
-        /// overwrites the first settings.
-        /// </summary>
-        public static void AttachTo(GameObject prefab, List<string> bulbNames, Color nightColor, float intensity = 2.5f, float emissionMultiplier = 3f)
+        /// overwrites the first settings. fadeDuration defaults to zero, which switches instantly.
+        /// </summary>
+        public static void AttachTo(GameObject prefab, List<string> bulbNames, Color nightColor, float intensity = 2.5f, float emissionMultiplier = 3f, float fadeDuration = 0f)
         {
             if (prefab.GetComponent<BannerLampController>() != null) return;
 
@@ -211,6 +256,7 @@
             controller.NightColor = nightColor;
             controller.NightIntensity = intensity;
             controller.NightEmissionMultiplier = emissionMultiplier;
+            controller.FadeDuration = fadeDuration;
         }
     }
 }
